Rotating a page costs far more than it should on large HTML pages. Each rotated page has its tags located with slow culture-aware searches, the body tag is looked up twice, and the finished page is copied once more just to fill in the class name. The rotation rule itself is also assembled through many small rewrites. Please make rotation cheaper per page while keeping the resulting HTML the same, whitespace and any {prefix} text in the page included. The one accepted difference is that tags should match character for character, ignoring only letter case.

FormatIndexed runs for each page it is given, and for a rotated page almost all of its work is proportional to the length of the HTML. The page factory constructs the class with options.PageRotations and adds it to a list, so it is probably one of several formatters applied to every page. A document with many rotated pages therefore pays these costs once per page, and I want to reduce the passes that cover the whole page before looking at anything smaller.

The largest avoidable cost is the comparison mode. The searches for </head>, </style>, the body tag and </body> all use StringComparison.InvariantCultureIgnoreCase, which applies linguistic comparison rules at each candidate position. HTML tag names are plain ASCII, so those rules buy nothing here. OrdinalIgnoreCase still accepts </HEAD> and </Body>, and it does so with a simple character comparison.

The search for </style> has a second problem. It first takes text.Substring(0, headEnd), which copies the whole head only to limit where the search ends. The IndexOf overload that takes a start index and a count sets the same limit without the copy. With a start of 0 and a count of headEnd, a match has to lie completely before </head>, exactly as it does with the substring.

The body tag is located twice. FindBodyTag constructs a new Regex on each call, returns the matched text, and FormatIndexed then searches the page again to learn where that text is. A static Regex together with match.Index would remove the repetition, but the pattern <body[^>]*> is simple enough to need no regular expression. It means the first <body, followed by everything up to the next >. Two IndexOf calls express that, and the method can return the position just after the tag, which is the only thing FormatIndexed needs.

The two forms agree on incomplete markup as well. If the first <body has no > anywhere after it, no later <body can have one either, so there is no match in either form. Today that case falls back to searching for a literal <body>, which cannot be found ordinally, and the opening div goes to the end of the text. The new method returns html.Length in that case, so the div lands in the same place.

The final Replace of {prefix} always finds at least two occurrences, one in the rule and one in the div, so it always builds another copy of the full page. I can compute the prefix first and write it directly into both places. The catch is that today's Replace also touches any {prefix} in the page's own markup, so simply dropping the call would change the output of such a page. I keep the substitution but apply it to the incoming html, where string.Replace returns the same instance when there is nothing to replace. That leaves one ordinal scan and no copy for an ordinary page.

Moving that substitution to the front is safe for the tag searches. The replacement is the letter p plus the page number, and neither it nor the placeholder contains < or >. It can therefore neither create nor destroy one of the tags that are searched for afterwards. For page 3, a fragment <p>{prefix}</p> becomes <p>p3</p> under the present code and under the new code.

BuildStyle works on a much shorter string, but it does so wastefully. Every 90 or 270 degree rule goes through five Replace calls, with two more when the style tags have to go, and the 180 degree rule writes its transform-origin lines only to search for two markers and remove them. I prefer to choose the transform and origin values first and concatenate the rule from them. Keeping finished rules in static storage is possible, but it would add shared state for a string this small and would still need the page prefix filled in each time.

The whitespace of the rule needs care, because the output should stay identical. The template puts a space before rotate and the translate values end with a space, so the 90 degree value is translateY(-100%) followed by two spaces and rotate(90deg). The 180 degree value is a single space followed by rotate(180deg). The -moz-transform line has no space after its colon, and I keep that. When the tags are omitted, the line break and indentation around them remain, so I write those regardless of withStyleTags.

As a concrete case, take page 3 rotated by 180 degrees with the input <html><head></head><BODY class="a">x</body></html>. The present code finds </head> at index 12, finds no </style> before it, inserts the rule at 12, opens <div class="p3-rotate"> after the BODY tag and closes the div before </body>. The new code chooses the same three positions and produces the same text. Its rule has five transform lines and no transform-origin lines, just as today.

The ordinal comparison does differ for odd input. A linguistic comparison can ignore an invisible character such as a soft hyphen inside </head>, whereas the ordinal one treats the result as a different string. The rule for such a page could then move to the very start, where it goes when no </head> is found. A browser would not read that text as a head end tag either, so I accept this difference rather than keep the slow search for it.

I leave the three Insert calls alone. Each one is a plain memory copy, and their sequence also settles what happens when </body> comes before the opening div, so a single-pass assembly would need extra ordering logic to save little. Tests should compare complete output strings for 90, 180 and 270 degrees, each with and without an existing </style> in the head. They should also cover a page without a body tag, an unterminated <body, upper-case tags and a page containing {prefix}. The header comment says the placeholder is replaced last, so it has to be reworded too.

@@ -1,12 +1,10 @@
 /*
  * Rotates one HTML page's content for pages listed in the rotations map. It wraps the body in a
- * div and adds a CSS rule that rotates that div. The class name carries a {prefix} placeholder,
- * which is replaced last with p plus the page number, so each page's rule applies only to its own
- * div.
+ * div and adds a CSS rule that rotates that div. The class name starts with p plus the page
+ * number, so each page's rule applies only to its own div.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using GalnoRas.Viewer.Options;
 
 internal sealed class RotationInjector : IStringFormatter
@@ -26,15 +24,17 @@
 		}
 		bool withStyleTags = true;
 		int angle = GetAngle(pageNumber);
-		string text = html;
+		string prefix = string.Format("p{0}", pageNumber);
+		// A {prefix} in the page's own markup is replaced too; without one, html is not copied.
+		string text = html.Replace("{prefix}", prefix);
 		int i = 0;
 		// The rule goes before the first closing style tag inside the head, without style tags of
 		// its own; otherwise it goes before </head> with them, and when no </head> is found it is
 		// inserted at the very start.
-		int headEnd = text.IndexOf("</head>", StringComparison.InvariantCultureIgnoreCase);
+		int headEnd = text.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
 		if (headEnd > 0)
 		{
-			int styleEnd = text.Substring(0, headEnd).IndexOf("</style>", StringComparison.InvariantCultureIgnoreCase);
+			int styleEnd = text.IndexOf("</style>", 0, headEnd, StringComparison.OrdinalIgnoreCase);
 			if (styleEnd > 0)
 			{
 				i = styleEnd;
@@ -45,21 +45,18 @@
 				i = headEnd;
 			}
 		}
-		text = text.Insert(i, BuildStyle(angle, withStyleTags));
-		string bodyTag = FindBodyTag(text);
-		int bodyStart = text.IndexOf(bodyTag, StringComparison.InvariantCultureIgnoreCase);
+		// Page 3 gives the class p3-rotate in both the CSS rule and the div.
+		text = text.Insert(i, BuildStyle(prefix, angle, withStyleTags));
 		// The opening div follows the full body tag including its attributes, or goes at the end
 		// of the text when there is no body tag.
-		bodyStart = ((bodyStart >= 0) ? (bodyStart + bodyTag.Length) : text.Length);
-		text = text.Insert(bodyStart, "<div class=\"{prefix}-rotate\">");
-		int bodyEnd = text.IndexOf("</body>", StringComparison.InvariantCultureIgnoreCase);
+		int bodyStart = FindBodyStart(text);
+		text = text.Insert(bodyStart, "<div class=\"" + prefix + "-rotate\">");
+		int bodyEnd = text.IndexOf("</body>", StringComparison.OrdinalIgnoreCase);
 		if (bodyEnd < 0)
 		{
 			bodyEnd = text.Length;
 		}
-		text = text.Insert(bodyEnd, "</div>");
-		// Page 3 gives the class p3-rotate in both the CSS rule and the div.
-		return text.Replace("{prefix}", string.Format("p{0}", pageNumber));
+		return text.Insert(bodyEnd, "</div>");
 	}
 
 	private int GetAngle(int pageNumber)
@@ -76,51 +73,58 @@
 		}
 	}
 
-	private string FindBodyTag(string html)
+	private int FindBodyStart(string html)
 	{
-		Regex regex = new Regex("<body[^>]*>", RegexOptions.IgnoreCase);
-		Match match = regex.Match(html);
-		if (!match.Success)
+		int tagStart = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+		if (tagStart >= 0)
 		{
-			return "<body>";
+			int tagEnd = html.IndexOf('>', tagStart);
+			if (tagEnd >= 0)
+			{
+				return tagEnd + 1;
+			}
 		}
-		return match.Value;
+		return html.Length;
 	}
 
-	private string BuildStyle(int angle, bool withStyleTags)
+	private string BuildStyle(string prefix, int angle, bool withStyleTags)
 	{
-		string template = "\r\n            <style>\r\n                .{prefix}-rotate {\r\n                    position: absolute;\r\n                    overflow: visible;\r\n                    -webkit-transform: {translate} rotate({angle}deg);\r\n                    -moz-transform:{translate} rotate({angle}deg);\r\n                    -ms-transform: {translate} rotate({angle}deg);\r\n                    -o-transform: {translate} rotate({angle}deg);\r\n                    transform: {translate} rotate({angle}deg);{start-origin}\r\n                    -webkit-transform-origin: {origin};\r\n                    -moz-transform-origin: {origin};\r\n                    -ms-transform-origin: {origin};\r\n                    -o-transform-origin: {origin};\r\n                    transform-origin: {origin};{end-origin}\r\n                }\r\n            </style>";
-		string style = template;
-		if (!withStyleTags)
-		{
-			style = style.Replace("<style>", string.Empty);
-			style = style.Replace("</style>", string.Empty);
-		}
+		string transform;
+		string origin = null;
 		if (angle == 90)
 		{
 			// Rotates about the bottom-left corner, shifted up by its own height with
 			// translateY(-100%).
-			style = style.Replace("{origin}", "left bottom").Replace("{angle}", "90").Replace("{translate}", "translateY(-100%) ")
-				.Replace("{start-origin}", string.Empty)
-				.Replace("{end-origin}", string.Empty);
+			transform = "translateY(-100%)  rotate(90deg)";
+			origin = "left bottom";
 		}
 		else if (angle == 180)
 		{
-			style = style.Replace("{angle}", "180").Replace("{translate}", string.Empty);
-			int start = style.IndexOf("{start-origin}", StringComparison.InvariantCultureIgnoreCase);
-			// 12 is the length of "{end-origin}", so the removal covers both markers and every
-			// transform-origin line between them, leaving the default origin for a half turn.
-			int length = style.IndexOf("{end-origin}", StringComparison.InvariantCultureIgnoreCase) - start + 12;
-			style = style.Remove(start, length);
+			// A half turn keeps the default origin, so it gets no transform-origin lines.
+			transform = " rotate(180deg)";
 		}
-		else if (angle == 270)
+		else
 		{
 			// Rotates -90 degrees about the top-right corner, shifted left by its own width with
 			// translateX(-100%).
-			style = style.Replace("{origin}", "top right").Replace("{angle}", "-90").Replace("{translate}", "translateX(-100%) ")
-				.Replace("{start-origin}", string.Empty)
-				.Replace("{end-origin}", string.Empty);
+			transform = "translateX(-100%)  rotate(-90deg)";
+			origin = "top right";
 		}
-		return style;
+		string style = "\r\n            " + (withStyleTags ? "<style>" : string.Empty)
+			+ "\r\n                ." + prefix + "-rotate {\r\n                    position: absolute;\r\n                    overflow: visible;"
+			+ "\r\n                    -webkit-transform: " + transform
+			+ ";\r\n                    -moz-transform:" + transform
+			+ ";\r\n                    -ms-transform: " + transform
+			+ ";\r\n                    -o-transform: " + transform
+			+ ";\r\n                    transform: " + transform + ";";
+		if (origin != null)
+		{
+			style += "\r\n                    -webkit-transform-origin: " + origin
+				+ ";\r\n                    -moz-transform-origin: " + origin
+				+ ";\r\n                    -ms-transform-origin: " + origin
+				+ ";\r\n                    -o-transform-origin: " + origin
+				+ ";\r\n                    transform-origin: " + origin + ";";
+		}
+		return style + "\r\n                }\r\n            " + (withStyleTags ? "</style>" : string.Empty);
 	}
 }
